Parsing a code-signature super-blob trusts whatever it reads. If the header or an index entry cannot be read, the failure is ignored and zeros are used. The index count is checked only against the bytes left in the file, not against the super-blob's own declared length. Blob offsets are accepted as they are, even when they point back into the header or past the end of the super-blob. Truncated or inconsistent super-blobs should be rejected in the same way an oversized count already is, rather than producing index entries that send callers to the wrong bytes.

Today `DeserializeFromStream` makes three `Deserialization.TryGetNextUInt` calls for magic, length and count and ignores their results. The doc comment says so openly: failed header reads are not checked and leave fields at 0. The loop over the index table ignores the results of its two reads per entry in the same way. The one sanity check compares `blobIndexCount` with `(fs.Length - fs.Position) / BlobIndexByteCount`. Nothing ties the index table or the offsets to `SuperBlobLength`. The caller sets `fs.Position` to the signature command's file offset plus `BlobIndices[i].BlobOffset`, so it relies on every offset being inside the super-blob.

Two examples show the gap. First, a file that ends eight bytes into the header. The count read fails and, per the comment, stays 0, so the method returns a super-blob with no indices and the magic and length that were read. That looks like a valid but empty signature. Second, a header with `superBlobLength` 100, count 1 and one entry with offset 0. The old code returns that entry, and the caller then seeks to the super-blob's own header and reads it as if it were a blob. Under the new lines the first case returns null at the failed read. The second computes an index table end of 12 + 1 × 8 = 20, sees 0 < 20 and returns null.

The method already has a failure value: null, returned when the count is too large for the file. The caller has to cope with that today, and it probably does so around the part of the code that reads the signature. So I use the same signal for every new rejection and add no exception or error type. I also reject the whole super-blob rather than skip a bad entry. The caller loops to `BlobIndexCount` and indexes `BlobIndices[i]` directly, so the array length and the count must stay equal. Dropping entries would mean either a shorter array with a mismatched count or a changed `BlobIndexCount`. Either would quietly change what callers see.

The header reads become one negated `||` chain. That relies on `TryGetNextUInt` returning a bool in the usual Try pattern, which I still have to check. C# definite assignment handles this shape: after the `if` returns, the condition was false, so all three out variables were assigned. The entry reads get the same treatment inside the loop.

For the count cap, I add a `HeaderByteCount` of 12 next to `BlobIndexByteCount`. A declared length under 12 is rejected first, which also keeps the unsigned subtraction from wrapping. The count must then fit both `(superBlobLength - 12) / 8` and the existing file-based bound. For instance, a length of 92 allows 10 entries, while a length of 20 with a count of 2 gives (20 − 12) / 8 = 1 and is refused. The old code would accept that second case whenever 16 bytes remained in the file. The existing comment about the cap has to be rewritten, since it would otherwise describe only the file bound.

Once the count is bounded, `HeaderByteCount + blobIndexCount * BlobIndexByteCount` cannot overflow a uint. I compute it once before the loop as the end of the index table. An offset is valid only if it is at least that value and strictly below `superBlobLength`. A blob starting exactly at the table end is fine, because that is where blob data begins. An offset equal to the length would point at zero bytes and is refused. I do not validate the magic value here, because the caller may rely on reading other magics, and that would be a separate decision.

The method's doc comment becomes false, so it has to list the null cases instead of promising zero-filled fields. Tests should cover:
- a stream that ends mid-header, which now gives null instead of zeros;
- a count that fits the file but not the declared length;
- a length below 12;
- an offset inside the header or index table, or at the declared length;
- a well-formed blob with offsets at the table end and at length − 1, which must still come back intact with the same count and entries as before.

@@ -13,6 +13,7 @@
     /// </remarks>
     internal sealed class MachSuperBlob
     {
+        private const int HeaderByteCount = 12;
         private const int BlobIndexByteCount = 8;
         public uint Magic { get; set; }
         public uint SuperBlobLength { get; set; }
@@ -20,28 +21,52 @@
         public MachBlobIndex[] BlobIndices { get; private set; }
 
         /// <summary>
-        /// Reads the 12-byte header and the index table of a code-signature super-blob. Failed
-        /// header reads are not checked and leave fields at 0.
+        /// Reads the 12-byte header and the index table of a code-signature super-blob. Returns
+        /// null when any header or index read fails, when the index table does not fit inside
+        /// the declared super-blob length or the rest of the file, or when an index entry points
+        /// outside the super-blob's data area.
         /// </summary>
         public static MachSuperBlob DeserializeFromStream(FileStream fs, bool reverseBits)
         {
-            Deserialization.TryGetNextUInt(fs, reverseBits, out var magic);
-            Deserialization.TryGetNextUInt(fs, reverseBits, out var superBlobLength);
-            Deserialization.TryGetNextUInt(fs, reverseBits, out var blobIndexCount);
-
-            // Each index entry is eight bytes, so the count is capped at what the rest of the file
-            // could hold; e.g. 80 bytes left allows at most 10 entries. This keeps a corrupt count
-            // from driving a huge allocation.
-            if (blobIndexCount > (fs.Length - fs.Position) / BlobIndexByteCount)
+            if (!Deserialization.TryGetNextUInt(fs, reverseBits, out var magic) ||
+                !Deserialization.TryGetNextUInt(fs, reverseBits, out var superBlobLength) ||
+                !Deserialization.TryGetNextUInt(fs, reverseBits, out var blobIndexCount))
             {
                 return null;
             }
 
+            if (superBlobLength < HeaderByteCount)
+            {
+                return null;
+            }
+
+            // Each index entry is eight bytes, so the count is capped both by what the declared
+            // super-blob length leaves after the 12-byte header (e.g. a length of 92 allows at most
+            // 10 entries) and by what the rest of the file could hold. This keeps a corrupt count
+            // from driving a huge allocation.
+            if (blobIndexCount > (superBlobLength - HeaderByteCount) / BlobIndexByteCount ||
+                blobIndexCount > (fs.Length - fs.Position) / BlobIndexByteCount)
+            {
+                return null;
+            }
+
+            var indexTableEnd = HeaderByteCount + blobIndexCount * BlobIndexByteCount;
             var blobIndices = new MachBlobIndex[(int) blobIndexCount];
             for (var i = 0; i < blobIndexCount; i++)
             {
-                Deserialization.TryGetNextUInt(fs, reverseBits, out var blobType);
-                Deserialization.TryGetNextUInt(fs, reverseBits, out var blobOffset);
+                if (!Deserialization.TryGetNextUInt(fs, reverseBits, out var blobType) ||
+                    !Deserialization.TryGetNextUInt(fs, reverseBits, out var blobOffset))
+                {
+                    return null;
+                }
+
+                // Offsets are relative to the start of the super-blob. A blob cannot begin inside
+                // the header or index table, nor at or beyond the declared length.
+                if (blobOffset < indexTableEnd || blobOffset >= superBlobLength)
+                {
+                    return null;
+                }
+
                 blobIndices[i] = new MachBlobIndex
                 {
                     BlobType = blobType,
